Most of the mouse tests only exercise the data-bound plan for selection. Several behaviours are checked on the plan filled through control methods alone: a plain drag, an aligned drag, a drag in read-only mode, vetoes from ObjectMoving and ObjectMoved, and framing a rectangle. The data-bound plan's move is checked only once, with grid alignment already on. A regression in how the data-bound plan writes moves back to its table, honours vetoes or clears its selection would go unnoticed. These tests should hold both plans to the same expectations.

The demo hosts two plans. d.Array is filled through control methods, and its objects are read back as PlanObject instances from the CELL layer. d.DB is filled through data tables, and its positions show up in the dataGridViewObject grid. Only the first selection test and the status-bar test loop over both plans. The move and framing tests talk to d.Array alone.

DraggingMovesABoxAlignedToTheGridUnlessReadOnly does touch d.DB at its end. By then the grid-align check box is still on from the Array part, so the data-bound plan is only checked in the aligned case: (73, 61) snaps to (70, 60), read back as the doubles 70.0 and 60.0. Nothing checks that an unaligned drag on d.DB lands exactly at (73, 61). Nothing checks that read-only mode stops a drag there either.

MovingStopsWhenObjectMovingOrObjectMovedIsCanceled subscribes only to d.Array's ObjectMoving and ObjectMoved. DraggingOnEmptyPlanFramesARectangleAndAClickClearsItAndTheSelection frames only on d.Array. The data-bound plan keeps its state in table rows rather than in PlanObject fields, so it is exactly the plan where a veto could be ignored or a stale SELECTED value could survive.

The first thing these tests need is one way to ask where a box now lies that works for either plan. On d.Array that is the Rect.Location of the first object in the CELL layer, as the existing tests already read it. On d.DB the existing drag test reads Rows[0] of dataGridViewObject and finds the X and Y cells holding doubles. I am adding a small static helper, Location, beside Selected. It takes the Demo and the plan and returns a Point either way. Casting the cells with (int)(double) matches what the drag test relies on when it compares them with 70.0 and 60.0, so no new import is needed.

I considered reading the data-bound position through getObjectForXY. What that returns for the data-bound plan, and for an empty spot, is probably not a PlanObject and possibly null. I would only be guessing at it. The grid is already proven to reflect a move, so it is the safer source.

For the plain move case I am not restructuring the existing drag test. Turning it into a loop would lose its specific check that the data-bound (73, 61) snaps to (70, 60), and that check has to stay. Instead a new test, DraggingMovesTheBoxTheSameWayOnBothPlans, runs the same sequence on each plan in turn. It clears both check boxes first, since one Demo serves both iterations and the Array iteration leaves them checked. It adds a box at (40, 40) and drags (50, 50) to (83, 71), expecting (73, 61). With alignment on, it drags (83, 71) to (116, 92): the raw target (106, 82) should land at (105, 80). With read-only on, it drags (115, 90) to (200, 200) and the box must stay at (105, 80).

I checked that every drag starts inside the box. (83, 71) lies within 73..93 by 61..81, and (115, 90) lies within 105..125 by 80..100. A miss would silently turn a drag into framing.

The veto test becomes a loop over both plans. For each plan it adds a box at (40, 40) and cancels ObjectMoving with a named delegate. After the drag, Location must still equal a.Location, that is (40, 40). Then it unsubscribes and adds an anonymous ObjectMoved handler that records the proposed rectangle and cancels. After the second drag, the proposed rectangle must be (73, 61, 20, 20) and the box must still sit at (40, 40). Each plan has its own events, so the Array handler left subscribed cannot interfere with the DB iteration. aProposed is declared inside the loop body, so each anonymous handler captures its own variable.

The old test also compared the whole Rect with a, which covers the size as well as the position. I am not loosening that. On d.Array the full-rectangle comparison stays beside the location check, after both the vetoed ObjectMoving and the vetoed ObjectMoved. I know no column names for width and height on the data-bound side, so there it is the position only.

The framing test also becomes a loop. On each plan a box goes at (100, 100) and is clicked. I am sharpening this with an assertion that the click really selected it. The veto test already asserts that a plain click on a fresh Demo selects on d.Array, so single selection is evidently the default. Without that assertion, the later check that framing cleared the selection proves nothing.

On d.DB I also read the SELECTED column of row 0, as the find test does. It should be true after the click and false after the frame, because the data-bound plan should mirror its selection into the table. The rectangle checks stay the same for both plans. Dragging (12, 13) to (63, 44) gives (12, 13, 51, 31). With AlignToGridSelectedRectangle set, the corners snap to (10, 10) and (60, 40), giving (10, 10, 50, 30). A drag that ends where it starts leaves SelectedRectangle empty. AlignToGridSelectedRectangle is set per plan, so the Array iteration does not leak into the DB iteration.

Take one drag as an example. Today, dragging d.DB's box from (50, 50) to (83, 71) is only ever done with alignment on, and the grid reads 70.0 and 60.0. In the new test the check box is cleared first, so the same drag must read 73.0 and 61.0, which Location turns into (73, 61). If the data-bound plan rounded to the grid regardless, or wrote only one coordinate back, the new test fails while the old one still passes.

Now take the veto case on d.DB. Today no handler is ever attached to d.DB, so a plan that moved its row before raising ObjectMoved, or ignored e.Cancel, would pass. With the loop, the row must still read (40, 40) after both vetoes. This probably holds, because both plans share PlanControl's event plumbing. The test is what pins it down.

The header comment at the top of the file lists what the tests cover. I am adding a sentence saying that moving, its vetoes, read-only mode and framing now run on both plans, with data-bound positions read from the grid. The doc comments of the veto and framing tests change to say they run on either plan and what extra they check. All existing test names stay as they are. No existing assertion is dropped or weakened. The Demo helpers are called exactly as before: Add, ClickAt, Drag, Get and the check-box names.

@@ -3,7 +3,8 @@
  * with synthetic clicks, drags and moves. The tests cover selection modes, vetoes from the
  * selecting and moving events, grid alignment, read-only mode, framing, finding a row and
  * status-bar coordinates. Each test uses a fresh Demo, and the demo's radio buttons and check
- * boxes switch modes first.
+ * boxes switch modes first. Moving, its vetoes, read-only mode and framing run on both plans, with
+ * positions on the data-bound plan read back from its grid.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -25,6 +26,19 @@
         static bool Selected(PlanControl thePlan, Rectangle theRect)
         {
             return thePlan.isObjectSelected(thePlan.getObjectForXY(theRect.X + 10, theRect.Y + 10, false));
+        }
+
+        /// <summary>
+        /// Reads back where the first object added to a plan now lies: from the CELL layer on the
+        /// plan filled through control methods, and from the X and Y cells of the first grid row,
+        /// which hold doubles, on the data-bound plan.
+        /// </summary>
+        static Point Location(Demo theDemo, PlanControl thePlan)
+        {
+            if (thePlan == theDemo.Array)
+                return ((PlanObject)thePlan.getLayer("CELL")[0]).Rect.Location;
+            DataGridViewRow aRow = theDemo.Get<DataGridView>("dataGridViewObject").Rows[0];
+            return new Point((int)(double)aRow.Cells["X"].Value, (int)(double)aRow.Cells["Y"].Value);
         }
 
         [Fact]
@@ -145,54 +159,93 @@
         }
 
         /// <summary>
-        /// Cancelling ObjectMoving stops the move. ObjectMoved still receives the proposed (73, 61,
-        /// 20, 20), and cancelling it keeps the old rectangle.
+        /// The same drags on both plans, each from a fresh box at (40, 40) with both check boxes
+        /// cleared first: a plain drag gives (73, 61), the aligned drag reaching (106, 82) gives
+        /// (105, 80), and a drag in read-only mode leaves (105, 80). On the data-bound plan the
+        /// positions are read back from the grid.
+        /// </summary>
+        [Fact]
+        public void DraggingMovesTheBoxTheSameWayOnBothPlans()
+        {
+            using (Demo d = new Demo())
+                foreach (PlanControl aPlan in new PlanControl[] { d.Array, d.DB })
+                {
+                    d.Get<CheckBox>("checkBoxGridAlign").Checked = false;
+                    d.Get<CheckBox>("checkBoxReadOnly").Checked = false;
+                    d.Add(aPlan, 40, 40);
+                    Demo.Drag(aPlan, new Point(50, 50), new Point(83, 71));
+                    Assert.Equal(new Point(73, 61), Location(d, aPlan));
+
+                    d.Get<CheckBox>("checkBoxGridAlign").Checked = true;
+                    Demo.Drag(aPlan, new Point(83, 71), new Point(116, 92));
+                    Assert.Equal(new Point(105, 80), Location(d, aPlan));
+
+                    d.Get<CheckBox>("checkBoxReadOnly").Checked = true;
+                    Demo.Drag(aPlan, new Point(115, 90), new Point(200, 200));
+                    Assert.Equal(new Point(105, 80), Location(d, aPlan));
+                }
+        }
+
+        /// <summary>
+        /// On either plan, cancelling ObjectMoving stops the move. ObjectMoved still receives the
+        /// proposed (73, 61, 20, 20), and cancelling it keeps the box at (40, 40).
         /// </summary>
         [Fact]
         public void MovingStopsWhenObjectMovingOrObjectMovedIsCanceled()
         {
             using (Demo d = new Demo())
-            {
-                Rectangle a = d.Add(d.Array, 40, 40);
-                PlanObject anObject = (PlanObject)d.Array.getLayer("CELL")[0];
-                PlanControl.ObjectMovingEventHandler aMoving = delegate(object s, object o, CancelEventArgs e) { e.Cancel = true; };
-                d.Array.ObjectMoving += aMoving;
-                Demo.Drag(d.Array, new Point(50, 50), new Point(83, 71));
-                Assert.Equal(a, anObject.Rect);
-
-                d.Array.ObjectMoving -= aMoving;
-                Rectangle aProposed = Rectangle.Empty;
-                d.Array.ObjectMoved += delegate(object s, object o, Rectangle r, CancelEventArgs e) { aProposed = r; e.Cancel = true; };
-                Demo.Drag(d.Array, new Point(50, 50), new Point(83, 71));
-                Assert.Equal(new Rectangle(73, 61, 20, 20), aProposed);
-                Assert.Equal(a, anObject.Rect);
-            }
+                foreach (PlanControl aPlan in new PlanControl[] { d.Array, d.DB })
+                {
+                    Rectangle a = d.Add(aPlan, 40, 40);
+                    PlanControl.ObjectMovingEventHandler aMoving = delegate(object s, object o, CancelEventArgs e) { e.Cancel = true; };
+                    aPlan.ObjectMoving += aMoving;
+                    Demo.Drag(aPlan, new Point(50, 50), new Point(83, 71));
+                    Assert.Equal(a.Location, Location(d, aPlan));
+                    if (aPlan == d.Array)
+                        Assert.Equal(a, ((PlanObject)aPlan.getLayer("CELL")[0]).Rect);
+
+                    aPlan.ObjectMoving -= aMoving;
+                    Rectangle aProposed = Rectangle.Empty;
+                    aPlan.ObjectMoved += delegate(object s, object o, Rectangle r, CancelEventArgs e) { aProposed = r; e.Cancel = true; };
+                    Demo.Drag(aPlan, new Point(50, 50), new Point(83, 71));
+                    Assert.Equal(new Rectangle(73, 61, 20, 20), aProposed);
+                    Assert.Equal(a.Location, Location(d, aPlan));
+                    if (aPlan == d.Array)
+                        Assert.Equal(a, ((PlanObject)aPlan.getLayer("CELL")[0]).Rect);
+                }
         }
 
         /// <summary>
         /// A drag that starts off any object frames the rectangle between its end points, 51 by 31
         /// from (12, 13) to (63, 44), and clears the selection. With AlignToGridSelectedRectangle
         /// set, the corners go to (10, 10) and (60, 40), giving 50 by 30. A drag that does not move
-        /// leaves the rectangle empty.
+        /// leaves the rectangle empty. Both plans behave alike, and on the data-bound plan the
+        /// SELECTED column of the clicked row is set by the click and cleared by the frame.
         /// </summary>
         [Fact]
         public void DraggingOnEmptyPlanFramesARectangleAndAClickClearsItAndTheSelection()
         {
             using (Demo d = new Demo())
-            {
-                Rectangle a = d.Add(d.Array, 100, 100);
-                Demo.ClickAt(d.Array, a);
-                Demo.Drag(d.Array, new Point(12, 13), new Point(63, 44));
-                Assert.Equal(new Rectangle(12, 13, 51, 31), d.Array.SelectedRectangle);
-                Assert.False(Selected(d.Array, a));
-
-                d.Array.AlignToGridSelectedRectangle = true;
-                Demo.Drag(d.Array, new Point(12, 13), new Point(63, 44));
-                Assert.Equal(new Rectangle(10, 10, 50, 30), d.Array.SelectedRectangle);
-
-                Demo.Drag(d.Array, new Point(12, 13), new Point(12, 13));
-                Assert.True(d.Array.SelectedRectangle.IsEmpty);
-            }
+                foreach (PlanControl aPlan in new PlanControl[] { d.Array, d.DB })
+                {
+                    Rectangle a = d.Add(aPlan, 100, 100);
+                    Demo.ClickAt(aPlan, a);
+                    Assert.True(Selected(aPlan, a));
+                    if (aPlan == d.DB)
+                        Assert.True((bool)d.DB.dataTableObject.Rows[0]["SELECTED"]);
+                    Demo.Drag(aPlan, new Point(12, 13), new Point(63, 44));
+                    Assert.Equal(new Rectangle(12, 13, 51, 31), aPlan.SelectedRectangle);
+                    Assert.False(Selected(aPlan, a));
+                    if (aPlan == d.DB)
+                        Assert.False((bool)d.DB.dataTableObject.Rows[0]["SELECTED"]);
+
+                    aPlan.AlignToGridSelectedRectangle = true;
+                    Demo.Drag(aPlan, new Point(12, 13), new Point(63, 44));
+                    Assert.Equal(new Rectangle(10, 10, 50, 30), aPlan.SelectedRectangle);
+
+                    Demo.Drag(aPlan, new Point(12, 13), new Point(12, 13));
+                    Assert.True(aPlan.SelectedRectangle.IsEmpty);
+                }
         }
 
         /// <summary>
